The switching frequency handling of this part misleads the user. When the requested frequency needs a timing resistor outside 68k to 180k ohm, the value is quietly held at the limit and the step still reports an ordinary success, although the part then runs at another frequency. The recorded frequency setting is also not refreshed when the timing resistor is worked out, so it can disagree with the design. Rework this so that the user is told which frequency the part will run at, the design makes that frequency available, and setting, sync connection and resistor always agree. Limits and component values stay as they are.

The timing resistor step turns the requested switching frequency into a resistor. It computes Rt as ten to the fifth times five times ten to the fifth over the frequency, which is 5E10 divided by hertz, rounds that to the closest standard value and then clamps it to the range 68000 to 180000 ohm. The clamp itself is right, because the part should not get a resistor outside that range. What is wrong is that the step returns the same "Timing Resistor Spec Calculated." whether or not the clamp took effect.

A request for 900 kHz shows the effect. The formula gives about 55556 ohm, rounding leaves it close to that, and the lower limit raises it to 68000. With 68000 ohm the same formula run backwards gives about 735.3 kHz. The user asked for 900 kHz, gets a board that switches some 165 kHz lower, and reads a plain success message. At the other end, 200 kHz asks for 250000 ohm, is held at 180000, and really means about 277.8 kHz.

The second weakness is that the same decision is made three times. The step compares the requested frequency with 550000 to set isSyncPinConnectedToVin, compares it again with 550000 and 350000 to see whether a resistor is needed, and AnalysisCalculateFreqSwitchingSetting makes the comparison once more to fill FreqSetting. The timing resistor step never calls that method. The constructor sets FreqSetting to internal550Khz, so after a design at 400 kHz the field still says 550 kHz unless something else refreshes it. I suspect nothing does, but that has to be checked in the base class and in any derived part.

The third is an ordering trap that the present comment admits: the selection step takes the visibility of the sync trace from isSyncPinConnectedToVin, and that flag is only as fresh as the last run of the calculation step. If selection runs after the spec has changed and before the calculation is repeated, the trace follows the earlier frequency.

I want one place that decides. AnalysisCalculateFreqSwitchingSetting is the natural home, since it already maps the spec to the three enum values. I let it also set isSyncPinConnectedToVin, which is true exactly when the setting is internal550Khz. The calculation step calls it first and then only asks whether the setting is externallyProgrammed. The selection step calls it as well, just before it copies the flag into the element, so the trace depends on the spec in use and no longer on which step ran last.

I considered removing the flag and reading FreqSetting everywhere. The flag is protected, though, so a derived class may read it, and keeping it costs one assignment. The method keeps its name and signature for the same reason. One consequence deserves a look: a derived class that sets the flag by hand would now have it overwritten at selection. That seems unlikely, because the flag has no meaning apart from the 550 kHz choice.

For the out of range case, the obvious alternative is to return a failure. I decide against it. Today such a request yields a usable design with a limit resistor, and a failed result would probably stop the design run for users who get one now. The step therefore keeps Success true and changes only the message, which states the resistor used, the frequency that follows from it and the frequency requested. For 900 kHz it reads that the resistor is limited to 68 kohm and that the part switches at about 735.3 kHz instead of the requested 900 kHz. Whether the surrounding design run passes a successful step's message on to the user still has to be confirmed.

A message alone is awkward for code to use, so the design also carries the number, in a public field beside FreqSetting called FreqSwitchingProgrammed. For the two internal settings it equals the requested frequency. For a programmed frequency it comes from the resistor value after rounding and clamping. The constructor starts it at 550 kHz, in line with the default spec and the default setting. It describes the calculated resistor; if the user later puts another resistor into the socket, the field does not follow, and its comment says so.

The limit is judged on the rounded value, as now. I keep that order because swapping rounding and clamping could move a resistor near the edges to a different standard value, and component values must not change. A request is reported as limited precisely when the clamp alters the rounded number, so a rounded value of exactly 68000 or 180000 is not reported. A request slightly past the nominal edge may still round to an allowed resistor, and then there is nothing to report beyond ordinary rounding.

In-range requests behave as before. At 500 kHz the formula gives 100000 ohm, the clamp leaves it alone, the message is still "Timing Resistor Spec Calculated." and the new field reads 500 kHz if rounding keeps 100000. At 400 kHz the raw value is 125000 ohm, and the rounded neighbour may give a frequency a little off 400 kHz; the field shows that honestly. At 550 kHz and 350 kHz no resistor is needed, and that message stays as well. The wattage is still the bias voltage squared over the clamped resistor.

The numbers deserve names, since the frequencies and the product behind the formula are now used by more than one method. The two internal frequencies become int constants, because the default spec passes 550000 as an integer literal and an int still converts to whatever numeric type the parameter takes. The limits and the product are doubles, like the values they are compared with. The product is written as 5E10, which is exactly what the present expression evaluates to.

I keep the exact equality test against 350000 and 550000. A tolerance would turn 549.9 kHz from a programmed frequency into an internal one, which is a different design and not what is wanted here. The message text is formatted with the invariant culture, so that the decimal point does not depend on the machine.

The engine creates this part through its parameterless constructor, and that stays as it is. The early exit for a missing timing socket also stays ahead of everything else in the calculation step, so that failure leaves the setting and the field untouched, just as it leaves the flag untouched now.

Tests should pin the calculation step at 350, 500, 550, 900 and 200 kHz: the setting, the sync flag, whether a resistor is needed, its value, the programmed frequency and the message. The 900 and 200 kHz cases should expect success with 68000 and 180000 ohm and a message that names both frequencies. One more case should design at 550 kHz, change the spec to 400 kHz and run selection alone, expecting the sync element to be hidden. Running the calculation again after going back to 550 kHz should restore the internal setting and report no resistor needed.

@@ -43,6 +43,17 @@
             C1,
             LineSyncToVin
         }
+
+        // Switching frequencies (Hz) the chip generates by itself, without a timing resistor.
+        protected const int FREQ_INTERNAL_350KHZ = 350000;
+        protected const int FREQ_INTERNAL_550KHZ = 550000;
+
+        // Rt * Fsw for an externally programmed frequency: 100k ohm give 500 kHz.
+        protected const double RT_FREQ_PRODUCT = 5E10;
+
+        // Range of timing resistor values (ohm) used with this part.
+        protected const double RT_VALUE_MIN = 68000;
+        protected const double RT_VALUE_MAX = 180000;
 
         public DesignTPS54611()
         {
@@ -77,7 +88,7 @@
                     0.003, // 0.3% Output Voltage Accuracy Target
                     true, // Synchronization Feature is active
                     25, // ambient temp
-                    550000, // switching frequency
+                    FREQ_INTERNAL_550KHZ, // switching frequency
                     ControllerApplicationTypes.Simple, //Controller Application setting
                     0); // Synchronization target is 0 
             // initialize channel spec
@@ -99,9 +110,10 @@
             // set the channel
             _DesignSpecDefaults.SetChannel(0, theInputChannel);
 
-            // Kept consistent with the 550000 Hz default switching frequency above;
-            // AnalysisCalculateFreqSwitchingSetting recomputes it from the spec in use.
+            // Kept consistent with the default switching frequency above; both are worked out
+            // again from the spec in use when the timing resistor is calculated.
             FreqSetting = SwitchingFreqSetting.internal550Khz; // based on Fsw setting = 550Khz set the result
+            FreqSwitchingProgrammed = FREQ_INTERNAL_550KHZ;
         }
 
         /// <summary>
@@ -469,7 +481,9 @@
         }
 
         /// <summary>
-        /// Calculate Frequency Switching Setting
+        /// Determines how the switching frequency is set and sizes the timing resistor for it.
+        /// A frequency outside the reach of the resistor range still succeeds, but the message
+        /// then names the frequency the part runs at instead.
         /// </summary>
         /// <param name="ChannelNum"></param>
         /// <returns></returns>
@@ -482,45 +496,34 @@
                 return new OperationResult(false, "no Timing Resistor Socket found in the design.");
             }
 
-            // The sync pin is tied to Vin only for the 550 kHz internal setting; 350 kHz and
-            // programmed frequencies leave it off, and the Option1 socket's visibility later
-            // follows this flag.
-            if(_DesignSpecToUse.FrequencySwitching == 550000)
-            {
-                isSyncPinConnectedToVin = true;
-            }
-            else
-            {
-                isSyncPinConnectedToVin = false;
-            }
+            // Bring the frequency setting and the sync pin connection in line with the spec in use.
+            AnalysisCalculateFreqSwitchingSetting();
 
             // is a timing resistor needed?
-            if ((_DesignSpecToUse.FrequencySwitching == 550000) || (_DesignSpecToUse.FrequencySwitching == 350000))
+            if (FreqSetting != SwitchingFreqSetting.externallyProgrammed)
             {
                 theResistorSocket.Target.IsNeeded = false;
+                FreqSwitchingProgrammed = _DesignSpecToUse.FrequencySwitching;
                 return new OperationResult(true, "No Timing Resistor Needed.");
             }
-            else
-            {
-                theResistorSocket.Target.IsNeeded = true;
-            }
-
-            // calculate the Rt resistor value
-            theResistorSocket.Target.ValueMin = Math.Pow(10, 5) * 5 * Math.Pow(10,5) / _DesignSpecToUse.FrequencySwitching;
-            theResistorSocket.Target.ValueMin = DesignCalculations.FindStandardValueResistor(theResistorSocket.Target.ValueMin, StandardValueOptions.FindClosest);
-            // The clamp to 68k..180k ohm applies after rounding, so a frequency outside roughly
-            // 278 kHz to 735 kHz is silently held at a limit rather than reported.
-            if (theResistorSocket.Target.ValueMin > 180000)
-            {
-                theResistorSocket.Target.ValueMin = 180000;
-            }
-            if (theResistorSocket.Target.ValueMin < 68000)
-            {
-                theResistorSocket.Target.ValueMin = 68000;
-            }
+            theResistorSocket.Target.IsNeeded = true;
+
+            // calculate the Rt resistor value; the limits apply after rounding
+            double standardValue = DesignCalculations.FindStandardValueResistor(RT_FREQ_PRODUCT / _DesignSpecToUse.FrequencySwitching, StandardValueOptions.FindClosest);
+            double limitedValue = LimitTimingResistorValue(standardValue);
+            theResistorSocket.Target.ValueMin = limitedValue;
             // Wattage is sized as BiasVoltage squared over Rt, computed after the clamp so it
             // matches the resistor actually chosen.
-            theResistorSocket.Target.WattageMax = Math.Pow(this._Controller.BiasVoltage,2) / theResistorSocket.Target.ValueMin;
+            theResistorSocket.Target.WattageMax = Math.Pow(this._Controller.BiasVoltage,2) / limitedValue;
+
+            FreqSwitchingProgrammed = CalculateFreqSwitchingForTimingResistor(limitedValue);
+
+            // The design stays usable at a limit, so this is a success that tells the user about
+            // the different frequency.
+            if (limitedValue != standardValue)
+            {
+                return new OperationResult(true, GetTimingResistorLimitedMessage(limitedValue, _DesignSpecToUse.FrequencySwitching));
+            }
 
             return new OperationResult(true, "Timing Resistor Spec Calculated.");
         }
@@ -555,16 +558,10 @@
 
             temp = new Element();
             temp.GUID = table[0].GUID;
-            // isSyncPinConnectedToVin is set only in CalculateResistorSpecForTimingResistor, so
-            // that step must run before this one or the flag keeps its earlier value.
-            if (isSyncPinConnectedToVin)
-            {
-                temp.isVisible = true;
-            }
-            else
-            {
-                temp.isVisible = false;
-            }
+            // Work out the setting again from the spec in use, so the trace never follows an
+            // earlier frequency.
+            AnalysisCalculateFreqSwitchingSetting();
+            temp.isVisible = isSyncPinConnectedToVin;
             Channels.setSocketComponent(
                  0,
                  ElementRoles.Option1,
@@ -605,18 +602,24 @@
             externallyProgrammed
         }
         public SwitchingFreqSetting FreqSetting;
+        /// <summary>
+        /// Switching frequency (Hz) that follows from the frequency setting and the calculated
+        /// timing resistor. It differs from the requested one when the resistor is rounded or
+        /// limited, and it does not follow a resistor the user places afterwards.
+        /// </summary>
+        public double FreqSwitchingProgrammed;
         protected bool isSyncPinConnectedToVin;
         /// <summary>
         /// 350 kHz and 550 kHz map to internal settings; every other frequency is treated as
-        /// externally programmed by Rt.
+        /// externally programmed by Rt. The sync pin connection is set along with it.
         /// </summary>
         protected void AnalysisCalculateFreqSwitchingSetting()
         {
-            if (_DesignSpecToUse.FrequencySwitching == 350000)
+            if (_DesignSpecToUse.FrequencySwitching == FREQ_INTERNAL_350KHZ)
             {
                 FreqSetting = SwitchingFreqSetting.internal350Khz;
             }
-            else if (_DesignSpecToUse.FrequencySwitching == 550000)
+            else if (_DesignSpecToUse.FrequencySwitching == FREQ_INTERNAL_550KHZ)
             {
                 FreqSetting = SwitchingFreqSetting.internal550Khz;
             }
@@ -624,6 +627,54 @@
             {
                 FreqSetting = SwitchingFreqSetting.externallyProgrammed;
             }
+
+            // The sync pin is tied to Vin only for the 550 kHz internal setting; 350 kHz and
+            // programmed frequencies leave it off.
+            isSyncPinConnectedToVin = (FreqSetting == SwitchingFreqSetting.internal550Khz);
+        }
+
+        /// <summary>
+        /// Holds a timing resistor value within the range used with this part.
+        /// </summary>
+        /// <param name="Value">Resistor value in ohm</param>
+        /// <returns></returns>
+        private static double LimitTimingResistorValue(double Value)
+        {
+            if (Value > RT_VALUE_MAX)
+            {
+                return RT_VALUE_MAX;
+            }
+            if (Value < RT_VALUE_MIN)
+            {
+                return RT_VALUE_MIN;
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Returns the switching frequency (Hz) a timing resistor programs.
+        /// </summary>
+        /// <param name="Value">Resistor value in ohm</param>
+        /// <returns></returns>
+        private static double CalculateFreqSwitchingForTimingResistor(double Value)
+        {
+            return RT_FREQ_PRODUCT / Value;
+        }
+
+        /// <summary>
+        /// Tells the user which frequency results when the timing resistor is held at a limit.
+        /// </summary>
+        /// <param name="LimitedValue">Resistor value in ohm after limiting</param>
+        /// <param name="RequestedFreq">Requested switching frequency in Hz</param>
+        /// <returns></returns>
+        private static string GetTimingResistorLimitedMessage(double LimitedValue, double RequestedFreq)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Timing Resistor limited to {0:0.#} kohm, so the part switches at about {1:0.#} kHz instead of the requested {2:0.#} kHz.",
+                LimitedValue / 1000,
+                CalculateFreqSwitchingForTimingResistor(LimitedValue) / 1000,
+                RequestedFreq / 1000);
         }
 
         /// <summary>
